The range and step checks for the decimal gain and level settings are looser than the half-step grid they stand for. They round to the nearest thousandth first, so 2.5004 counts as a valid gain and 20.0004 counts as within the limit of 20. Such values should be judged exactly as given and refused, and absurdly large ones should be refused too rather than cause an overflow error. The same rule is also written out separately for all ten numeric settings, which makes it easy to get wrong. It should be stated once. Whole-number settings must accept exactly what they accept today.

The six decimal checks, for LEVEL_GAIN, the dial tone, DTMF and audible connect levels, and the maximum and minimum gain, all share one shape. The value is multiplied by 1000, passed to Convert.ToInt64, compared with bounds scaled the same way, and then tested for a remainder against 500. The idea is to do the step test on integers. The trouble is that Convert.ToInt64 does not refuse a fractional part; it rounds it away.

That rounding happens before either question is asked, so both answers concern a neighbouring value and not the one passed in. Take 2.5004 for LEVEL_GAIN. Scaled, it is 2500.4, which converts to 2500. That lies between -65000 and 20000, and 2500 % 500 is 0, so the method returns true. The value is not a multiple of 0.5, yet the check says it is.

The bounds blur in the same way. IsValidLEVEL_GAIN(20.0004m) scales to 20000.4, converts to 20000, and is not greater than 20000, so it passes although it is above 20. On the other side, -12.0003 given to the dial tone check becomes -12000, which is not below -12000, and it passes too. Each valid point on the grid really has a small band around it that is also accepted.

This matters because a check that says yes probably lets the caller keep the value as it was passed, not the rounded neighbour. The gain settings are probably also written out as decimal text, where 2.5004 would appear with all its digits. A receiver that expects half steps would then get something that is not one, with nothing to show where it came from.

The scaling is not needed at all. Unlike double, decimal represents 0.5 exactly, and its remainder operator works on decimals directly. So 2.5004m % 0.5m is 0.0004, which is not zero, and the value is refused. For -6.5m the remainder is zero and it passes. A negative operand can give a negative remainder, but comparing with zero treats both signs alike, so the lower half of the range needs no special case.

I considered keeping the integers and using a larger scale, say a million. That only shrinks the band around each grid point and brings overflow nearer. I also considered rounding a near miss to the closest half step. That would belong where the value is stored, not in a yes-or-no check, and it would turn a refusal into a silent adjustment. The documented rule is a multiple of the step within a range, so an exact test is the faithful reading.

The larger point is that the rule is spelled out ten times. The byte checks for mute, boost and reduction enable, and the UInt32 check for ID, repeat the same two branches with different numbers and without the scaling. Mending six copies and leaving four others in the old shape would keep the condition that made this fault spread. One private static method taking the value, the two bounds and the step can serve all ten, and each setting is left stating only its own numbers.

Byte, uint and int all convert implicitly to decimal, and every value of those types fits exactly, so the whole-number settings give the same answers. For boost, 9 leaves no remainder against 3 and passes, 10 leaves 1 and fails, and 13 is above 12 and fails. For ID the upper bound 0xFFFFFF00 is still accepted and the next value up is still refused.

Each existing step test also exempts the upper bound, for example with level_gain != 20. That exemption would matter only if the maximum were off the grid. Here 20 and 12 are multiples of 0.5, 12 is a multiple of 3, and the remaining bounds are whole numbers with a step of 1. The maximum therefore always passes the step test by itself, and the shared rule can leave the exemption out without refusing a value that used to be accepted.

The tests against zero in the byte and ID checks can never be true for unsigned types. Passing 0 as the minimum to a shared method is harmless and keeps the lower bound readable at each call. It also means a setting with a negative lower bound is written in the same form as one without.

A second difference concerns very large inputs. Today decimal.MaxValue given to any of the six decimal checks overflows when it is multiplied by 1000, and a somewhat smaller huge number can overflow in the conversion to Int64. The exact version first compares the raw value with the bounds and returns false. These methods are protected, so a derived class may call them directly, and false is the natural answer for a number far outside the range.

Nothing about the ten methods' names, parameter types or accessibility has to move, so derived classes that call them still compile. The shared method is private, because no one outside the class needs to learn a new member. Anything that passes a true half step within range gets the same result as before; only the near misses that the rounding used to excuse, and the values that used to overflow, are treated differently.

Several summaries describe the mechanism and would become false. The one on IsValidLEVEL_GAIN explains the multiplication and the rounding, the dial tone one speaks of -12000 to 12000 after scaling, the boost one contrasts itself with scaling, and the maximum and minimum gain ones mention a scaled range or the exemption. They should state the range and step plainly, while the reason for exact arithmetic belongs once, beside the shared rule.

A test should pin each decimal setting at both bounds, at a half step such as -6.5, and at a plain miss such as 2.25, which is refused before and after. It should then cover 2.5004 and 2.4996, which both convert to 2500 today and must now be refused, together with 20.0004 and -12.0003 just past a limit. One huge decimal should return false without an exception. For the whole-number settings, running every byte value through the three checks is cheap and would prove that their accepted sets are unchanged.

@@ -592,197 +592,90 @@
             index += (int)LEVEL_LABEL_MaxParameterSize;
         }
         /// <summary>
-        /// Multiplies by 1000 and converts to Int64 so the range and step checks run on integers.
-        /// Convert.ToInt64 rounds to the nearest whole number. For example, 2.5 gives 2500, and
-        /// 2500 % 500 = 0, so it passes. 2.25 gives 2250, which leaves 250, so it fails.
-        /// </summary>
-        protected bool IsValidLEVEL_GAIN(decimal level_gain)
+        /// The one range and step rule behind every numeric check below. Decimal arithmetic holds
+        /// 0.5 exactly, so the value is tested as given, with no scaling or rounding. For example,
+        /// 2.5004 leaves a remainder of 0.0004 against a step of 0.5 and fails. Steps are counted
+        /// from zero, and every maximum passed in is itself a multiple of its step.
+        /// </summary>
+        private static bool IsInRangeAndOnStep(decimal value, decimal minimum, decimal maximum, decimal step)
         {
             bool retVal = true;
-            if (Convert.ToInt64(level_gain * 1000) < Convert.ToInt64(-65.0m * 1000) ||
-                Convert.ToInt64(level_gain * 1000) > Convert.ToInt64(20.0m * 1000))
+            if (value < minimum ||
+                value > maximum)
             {
                 retVal = false;
             }
-            //	Checks for level_gain's properties.
             //	check to see if it is a multiple of its stepsize.
-            else if (Convert.ToInt64(level_gain * 1000) % Convert.ToInt64(0.5m * 1000) != 0
-                && level_gain != 20)
+            else if (value % step != 0)
             {
                 retVal = false;
             }
 
             return retVal;
+        }	//	IsInRangeAndOnStep
+        /// <summary>
+        /// Range -65 to 20 in steps of 0.5. For example, 2.5 passes, and 2.25 leaves a remainder of
+        /// 0.25, so it fails.
+        /// </summary>
+        protected bool IsValidLEVEL_GAIN(decimal level_gain)
+        {
+            return IsInRangeAndOnStep(level_gain, -65.0m, 20.0m, 0.5m);
         }	//	IsValidLEVEL_GAIN
         /// <summary>
         /// Accepts any value from 0 to 2. The setter's clamp already keeps input in this range.
         /// </summary>
         protected bool IsValidTIMP017TelcoRxLEVEL_LEVEL_MUTE(byte timp017telcorxlevel_level_mute)
         {
-            bool retVal = true;
-            if (timp017telcorxlevel_level_mute < 0 ||
-                timp017telcorxlevel_level_mute > 2)
-            {
-                retVal = false;
-            }
-            //	Checks for timp017telcorxlevel_level_mute's properties.
-            //	check to see if it is a multiple of its stepsize.
-            else if (timp017telcorxlevel_level_mute % 1 != 0
-                && timp017telcorxlevel_level_mute != 2)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsInRangeAndOnStep(timp017telcorxlevel_level_mute, 0, 2, 1);
         }	//	IsValidTIMP017TelcoRxLEVEL_LEVEL_MUTE
         /// <summary>
-        /// Range -12000 to 12000 after scaling by 1000, with a step of 500. -12 and 12 both pass.
+        /// Range -12 to 12 in steps of 0.5. -12 and 12 both pass.
         /// </summary>
         protected bool IsValidLEVEL_DIAL_TONE_LEVEL(decimal level_dial_tone_level)
         {
-            bool retVal = true;
-            if (Convert.ToInt64(level_dial_tone_level * 1000) < Convert.ToInt64(-12.0m * 1000) ||
-                Convert.ToInt64(level_dial_tone_level * 1000) > Convert.ToInt64(12.0m * 1000))
-            {
-                retVal = false;
-            }
-            //	Checks for level_dial_tone_level's properties.
-            //	check to see if it is a multiple of its stepsize.
-            else if (Convert.ToInt64(level_dial_tone_level * 1000) % Convert.ToInt64(0.5m * 1000) != 0
-                && level_dial_tone_level != 12)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsInRangeAndOnStep(level_dial_tone_level, -12.0m, 12.0m, 0.5m);
         }	//	IsValidLEVEL_DIAL_TONE_LEVEL
         /// <summary>
-        /// Works on the byte directly, with no scaling. For example, 9 % 3 = 0 passes, and 10 % 3 =
-        /// 1 fails.
+        /// Range 0 to 12 in steps of 3. For example, 9 passes, and 10 fails.
         /// </summary>
         protected bool IsValidLEVEL_BOOST_LEVEL(byte level_boost_level)
         {
-            bool retVal = true;
-            if (level_boost_level < 0 ||
-                level_boost_level > 12)
-            {
-                retVal = false;
-            }
-            //	Checks for level_boost_level's properties.
-            //	check to see if it is a multiple of its stepsize.
-            else if (level_boost_level % 3 != 0
-                && level_boost_level != 12)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsInRangeAndOnStep(level_boost_level, 0, 12, 3);
         }	//	IsValidLEVEL_BOOST_LEVEL
         /// <summary>
         /// Same bounds and step as the dial tone check: -12 to 12 in steps of 0.5.
         /// </summary>
         protected bool IsValidLEVEL_DTMF_LEVEL(decimal level_dtmf_level)
         {
-            bool retVal = true;
-            if (Convert.ToInt64(level_dtmf_level * 1000) < Convert.ToInt64(-12.0m * 1000) ||
-                Convert.ToInt64(level_dtmf_level * 1000) > Convert.ToInt64(12.0m * 1000))
-            {
-                retVal = false;
-            }
-            //	Checks for level_dtmf_level's properties.
-            //	check to see if it is a multiple of its stepsize.
-            else if (Convert.ToInt64(level_dtmf_level * 1000) % Convert.ToInt64(0.5m * 1000) != 0
-                && level_dtmf_level != 12)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsInRangeAndOnStep(level_dtmf_level, -12.0m, 12.0m, 0.5m);
         }	//	IsValidLEVEL_DTMF_LEVEL
         /// <summary>
         /// Same bounds and step as the dial tone check: -12 to 12 in steps of 0.5.
         /// </summary>
         protected bool IsValidLEVEL_AUDIBLE_CONNECT_LEVEL(decimal level_audible_connect_level)
         {
-            bool retVal = true;
-            if (Convert.ToInt64(level_audible_connect_level * 1000) < Convert.ToInt64(-12.0m * 1000) ||
-                Convert.ToInt64(level_audible_connect_level * 1000) > Convert.ToInt64(12.0m * 1000))
-            {
-                retVal = false;
-            }
-            //	Checks for level_audible_connect_level's properties.
-            //	check to see if it is a multiple of its stepsize.
-            else if (Convert.ToInt64(level_audible_connect_level * 1000) % Convert.ToInt64(0.5m * 1000) != 0
-                && level_audible_connect_level != 12)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsInRangeAndOnStep(level_audible_connect_level, -12.0m, 12.0m, 0.5m);
         }	//	IsValidLEVEL_AUDIBLE_CONNECT_LEVEL
         /// <summary>
         /// Accepts only 0 or 1.
         /// </summary>
         protected bool IsValidLEVEL_REDUCTION_ENABLE(byte level_reduction_enable)
         {
-            bool retVal = true;
-            if (level_reduction_enable < 0 ||
-                level_reduction_enable > 1)
-            {
-                retVal = false;
-            }
-            //	Checks for level_reduction_enable's properties.
-            //	check to see if it is a multiple of its stepsize.
-            else if (level_reduction_enable % 1 != 0
-                && level_reduction_enable != 1)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsInRangeAndOnStep(level_reduction_enable, 0, 1, 1);
         }	//	IsValidLEVEL_REDUCTION_ENABLE
         /// <summary>
-        /// Same scaled range and step as IsValidLEVEL_GAIN.
+        /// Same range and step as IsValidLEVEL_GAIN.
         /// </summary>
         protected bool IsValidTIMP017TelcoRxLEVEL_LEVEL_MAX_GAIN(decimal timp017telcorxlevel_level_max_gain)
         {
-            bool retVal = true;
-            if (Convert.ToInt64(timp017telcorxlevel_level_max_gain * 1000) < Convert.ToInt64(-65.0m * 1000) ||
-                Convert.ToInt64(timp017telcorxlevel_level_max_gain * 1000) > Convert.ToInt64(20.0m * 1000))
-            {
-                retVal = false;
-            }
-            //	Checks for timp017telcorxlevel_level_max_gain's properties.
-            //	check to see if it is a multiple of its stepsize.
-            else if (Convert.ToInt64(timp017telcorxlevel_level_max_gain * 1000) % Convert.ToInt64(0.5m * 1000) != 0
-                && timp017telcorxlevel_level_max_gain != 20)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsInRangeAndOnStep(timp017telcorxlevel_level_max_gain, -65.0m, 20.0m, 0.5m);
         }	//	IsValidTIMP017TelcoRxLEVEL_LEVEL_MAX_GAIN
         /// <summary>
-        /// Same scaled range and step as IsValidLEVEL_GAIN, with the exemption again at the upper
-        /// bound of 20.
+        /// Same range and step as IsValidLEVEL_GAIN.
         /// </summary>
         protected bool IsValidTIMP017TelcoRxLEVEL_LEVEL_MIN_GAIN(decimal timp017telcorxlevel_level_min_gain)
         {
-            bool retVal = true;
-            if (Convert.ToInt64(timp017telcorxlevel_level_min_gain * 1000) < Convert.ToInt64(-65.0m * 1000) ||
-                Convert.ToInt64(timp017telcorxlevel_level_min_gain * 1000) > Convert.ToInt64(20.0m * 1000))
-            {
-                retVal = false;
-            }
-            //	Checks for timp017telcorxlevel_level_min_gain's properties.
-            //	check to see if it is a multiple of its stepsize.
-            else if (Convert.ToInt64(timp017telcorxlevel_level_min_gain * 1000) % Convert.ToInt64(0.5m * 1000) != 0
-                && timp017telcorxlevel_level_min_gain != 20)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsInRangeAndOnStep(timp017telcorxlevel_level_min_gain, -65.0m, 20.0m, 0.5m);
         }	//	IsValidTIMP017TelcoRxLEVEL_LEVEL_MIN_GAIN
         /// <summary>
         /// Length counts UTF-16 characters. An empty string passes, which is why the empty default
@@ -804,21 +697,7 @@
         /// </summary>
         protected bool IsValidID(UInt32 id)
         {
-            bool retVal = true;
-            if (id < 0 ||
-                id > 0xFFFFFF00)
-            {
-                retVal = false;
-            }
-            //	Checks for id's properties.
-            //	check to see if it is a multiple of its stepsize.
-            else if (id % 1 != 0
-                && id != 0xFFFFFF00)
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return IsInRangeAndOnStep(id, 0, 0xFFFFFF00, 1);
         }	//	IsValidID
         /// <summary>
         /// Allows up to 255 characters, more than LEVEL_LABEL's 129.
